The dock prompt of a load-scene area does not always match where the player is. Leaving the docking bounds while the boat is still in highlight range blanks the prompt instead of going back to the "Enter circle" hint. A boat that gets both in range and in the bounds at once is told to enter a circle it is already in. A handover from boat to character keeps the old docking status. Prompts can also come back during the exit cinematic. The prompt should always reflect the current situation, and stay cleared once leaving has begun.

The prompt is written from two places that do not know about each other. IsReadyForDocking sends the docked message when readiness rises and null when it falls, judging by lastCheckResult. CheckToShowButton sends the near-dock message when the highlight is about to switch on and null when the boat leaves highlight range, judging by activeSelf and lastShouldShowWater. Both write currentDockingStatus, so whichever spoke last wins, whether or not its answer is still the right one.

The plainest failure is the boat that drifts back out of the circle. Suppose showDockingPointer is on, nothing is suppressed, and the boat approaches. The first pass in range sends "Enter circle to load next scene." with BoatNearDock, and a later pass inside the bounds sends "Press button to go to next scene" with BoatInDockArea. When the boat leaves the bounds but stays in range, IsReadyForDocking sends null. The near-dock branch does not run again, because the highlight object is already active. The circle stays lit with no text to explain it until the boat leaves range and returns.

The second failure is one of order within a single pass. If the boat is inside the bounds on the same pass that the highlight first turns on, IsReadyForDocking sends the docked message with BoatInDockArea, and a few lines later the near-dock branch overwrites it with the "Enter circle" text and BoatNearDock. Readiness is already true, so later passes send nothing, and the player sits in the circle being told to enter it.

The third is the handover. While the boat can dock and is in the bounds, lastCheckResult is true. If Boat.CanDock() then turns false with the character inside the same bounds, isReady stays true, and the inner test for !lastCheckResult blocks the new status. Listeners keep BoatInDockArea although the character is now the one at the dock. The opposite handover has the same hole. There is a related slip when the character is docked and the boat drops out of range: the falling edge of the highlight sends null although the docked prompt still applies.

All of these come from tracking edges per source instead of the state as a whole. I could patch each one, say by resetting the highlight when readiness falls or by testing readiness in the near-dock branch, but every patch adds another condition tying the two trackers together, and the handover would still need its own. I prefer to work out one status per pass and send it only when it differs from the last one sent.

The priority is simple: docked beats near, and near beats nothing. ResolveDockedStatus answers the first question and returns BoatInDockArea, CharacterInDockArea or null. It keeps the present rule that a boat able to dock but outside the bounds makes the area not ready, without consulting the character. CheckToShowButton starts from that answer and falls back to BoatNearDock only when it is null and the highlight is to be shown. UpdatePrompt then compares the result with currentDockingStatus and picks the text.

Running the drifting boat through the new lines gives BoatNearDock with the circle text, then BoatInDockArea with the button text, then BoatNearDock with the circle text again, and finally null once the boat is out of range. The boat that appears in range and in bounds at once gets a single message, the button text with BoatInDockArea. For the handover, BoatInDockArea is followed by CharacterInDockArea with the same text, so a listener that only displays text sees a repeat, while one that uses the status gets the right one.

Comparing against currentDockingStatus instead of adding a separate memory keeps one source of truth, since these lines already set it alongside their messages. It is inherited, so TransitionArea may also touch it. If something there clears it while the player is docked, the next pass would send the prompt again. That is probably what one wants, but it needs checking in the base class.

The exit cinematic needs care. When a conditional cinematic accepts the callback, ExecuteInteraction clears the prompt but leaves currentDockingStatus as it was, and the component is not disabled on that branch. If the interaction is started by a button, polling can therefore go on under the cinematic. Today a boat that drifts out and back in would bring the docked text up again, and with the new fallback, drifting out alone would bring up the circle text. So I record that leaving has begun, set the status to null together with the clearing message, and have UpdatePrompt send nothing from then on. The flag never needs resetting, because the callback handed over is FinishExecution, which ends this area's work.

The executeOnReach branch relies on IsReadyForDocking both for the answer and for the message it sends on the way. I keep that visible behaviour by resolving the docked status there, passing it to UpdatePrompt and then running ExecuteInteraction when there is one. The docked message still goes out just before the interaction, as it does now. I do not add the near-dock hint to that mode, because CheckToShowButton is not part of it and nobody asks for a new prompt there.

IsReadyForDocking stays as an override with the same signature and the same answer, but it becomes a plain question without messages. Anything in the base class that calls it still gets the right bool; if it also counts on the message as a side effect, it would now wait for the next polling pass, 0.1 seconds at most while polling runs. I think that is the better contract, but the base class should be checked for it. I keep writing lastCheckResult and lastShouldShowWater even though these lines no longer read them, because both are inherited and other code may depend on them.

Suppression through shouldIgnoreNextWater keeps its meaning: it hides the highlight and is lifted when the boat leaves range. One detail improves. If it is set while the circle text is showing, today the highlight goes dark but no clearing message follows, and since lastShouldShowWater is then false, leaving range does not send one either. With a single status, the hint is cleared on the pass where the highlight disappears.

The order of calls within a pass shifts a little. OnNearBy still receives the readiness on every pass and still follows the docked message, but it now also follows the near-dock message and the SetActive call. I see no reason for a listener to depend on that, though whatever handles OnNearBy is worth a look. LevelManager and RadioPlayer subscribe to OnSceneLoad, which I leave alone.

A test should feed positions pass by pass and record the messages. It should pin the approach, enter, drift out and leave sequence; the single docked message when range and bounds coincide; both directions of the handover; and the character staying prompted while the boat goes out of range. It should also check that repeated passes in one situation send nothing more, that an accepted cinematic silences later prompts wherever the boat goes, and that executeOnReach still announces docking once before it runs.

@@ -80,6 +80,11 @@
         /// </summary>
         private static readonly WaitForSeconds _WAIT_INTERVAL = new(0.1f);
 
+        /// <summary>
+        /// Set once an exit cinematic has taken over; no prompt is sent by polling after that.
+        /// </summary>
+        private bool isLeaving;
+
         private IEnumerator PeriodicCharacterCheck()
         {
             // The first check happens one frame after Start.
@@ -88,7 +93,9 @@
             {
                 if (executeOnReach)
                 {
-                    if (IsReadyForDocking())
+                    DockingStatus? dockedStatus = ResolveDockedStatus();
+                    UpdatePrompt(dockedStatus);
+                    if (dockedStatus.HasValue)
                     {
                         ExecuteInteraction();
                         // Disabling here stops the loop even when a cinematic defers
@@ -107,17 +114,8 @@
 
         private void CheckToShowButton()
         {
-            // IsReadyForDocking also raises enter and leave messages as a side effect, so it is
-            // called on every pass.
-            OnNearBy(this, IsReadyForDocking());
+            DockingStatus? dockedStatus = ResolveDockedStatus();
             bool showBoatHighlight = Boat.NearDockingArea(transform, showBoatHighlightDistance) && showDockingPointer;
-            // The near-dock message is sent only on the pass when the highlight is about to turn
-            // on, because it is still inactive at this point.
-            if (showBoatHighlight && !boatDockPositionHighlight.activeSelf && !shouldIgnoreNextWater)
-            {
-                currentDockingStatus = DockingStatus.BoatNearDock;
-                OnAreaInteraction(this, nearLoadSceneDockMessage, currentDockingStatus);
-            }
 
             if (!showBoatHighlight)
             {
@@ -128,53 +126,72 @@
 
             boatDockPositionHighlight.SetActive(showBoatHighlight && !shouldIgnoreNextWater);
 
-            // This is the falling edge: the highlight was shown on the last pass and the boat is
-            // now out of range, so the message is cleared.
-            if (lastShouldShowWater && !showBoatHighlight)
-            {
-                currentDockingStatus = null;
-                OnAreaInteraction(this, null, currentDockingStatus);
-            }
+            // Docked outranks near, so leaving the bounds while the highlight is still shown falls
+            // back to the near-dock prompt.
+            DockingStatus? promptStatus = dockedStatus;
+            if (!dockedStatus.HasValue && showBoatHighlight && !shouldIgnoreNextWater)
+            {
+                promptStatus = DockingStatus.BoatNearDock;
+            }
+
+            UpdatePrompt(promptStatus);
+            OnNearBy(this, dockedStatus.HasValue);
 
             lastShouldShowWater = showBoatHighlight && !shouldIgnoreNextWater;
         }
 
         /// <summary>
-        /// The boat path is tried first: the boat must be able to dock and be inside the bounds.
-        /// The character is checked only when the boat cannot dock. Messages fire only when
-        /// readiness changes. For example, the boat enters and the BoatInDockArea message is sent
-        /// once, later passes that are still ready send nothing, and leaving sends null.
+        /// Tells who is docked right now, or null when nobody is. The character is checked only
+        /// when the boat cannot dock.
+        /// </summary>
+        private DockingStatus? ResolveDockedStatus()
+        {
+            DockingStatus? status = null;
+            if (Boat.CanDock())
+            {
+                // If the boat can dock but is outside the bounds, the character's position is
+                // ignored.
+                if (Boat.InDockArea(dockingBounds, transform))
+                {
+                    status = DockingStatus.BoatInDockArea;
+                }
+            }
+            else if (Character.InDockArea(dockingBounds, transform))
+            {
+                status = DockingStatus.CharacterInDockArea;
+            }
+
+            lastCheckResult = status.HasValue;
+            return status;
+        }
+
+        /// <summary>
+        /// Sends the prompt that belongs to the status, or clears it for null. Nothing is sent
+        /// while the status stays the same or after leaving has begun.
+        /// </summary>
+        private void UpdatePrompt(DockingStatus? status)
+        {
+            if (isLeaving || status == currentDockingStatus)
+            {
+                return;
+            }
+
+            string message = null;
+            if (status.HasValue)
+            {
+                message = status == DockingStatus.BoatNearDock ? nearLoadSceneDockMessage : loadSceneDockingMessage;
+            }
+
+            currentDockingStatus = status;
+            OnAreaInteraction(this, message, currentDockingStatus);
+        }
+
+        /// <summary>
+        /// True while the boat or the character is docked. Sends no messages.
         /// </summary>
         protected override bool IsReadyForDocking()
         {
-            var inEnterArea = Boat.CanDock();
-            var isReady = inEnterArea && Boat.InDockArea(dockingBounds, transform);
-
-            if (isReady && !lastCheckResult)
-            {
-                currentDockingStatus = DockingStatus.BoatInDockArea;
-                OnAreaInteraction(this, loadSceneDockingMessage, currentDockingStatus);
-            }
-            else if (!inEnterArea)
-            {
-                // If the boat can dock but is outside the bounds, this branch is skipped and the
-                // character's position is ignored.
-                isReady = !inEnterArea && Character.InDockArea(dockingBounds, transform);
-                if (isReady && !lastCheckResult)
-                {
-                    currentDockingStatus = DockingStatus.CharacterInDockArea;
-                    OnAreaInteraction(this, loadSceneDockingMessage, currentDockingStatus);
-                }
-            }
-
-            if (!isReady && lastCheckResult)
-            {
-                currentDockingStatus = null;
-                OnAreaInteraction(this, null, currentDockingStatus);
-            }
-
-            // Stored so the next call can detect rising and falling edges.
-            lastCheckResult = isReady;
+            var isReady = ResolveDockedStatus().HasValue;
             
             return isReady;
         }
@@ -197,6 +214,9 @@
                 if(shouldPlayCinematic){
                     // Clears the prompt while the cinematic plays; FinishExecution runs later from
                     // its callback, and base.ExecuteInteraction is not called on this path.
+                    // Polling may go on meanwhile, so it is kept from prompting again.
+                    isLeaving = true;
+                    currentDockingStatus = null;
                     OnAreaInteraction(this, null, null);
                     return;
                 }
